A failed connection attempt can end up with no reason at all. When the reason given for an unavailable, rejected or version-mismatched connection is missing, the result stores an empty string, and a reason made only of spaces is kept as it is. Anyone reading the reason then learns nothing about the failure. Every failed result should carry a readable reason code: if the given reason is missing, empty or only whitespace, use a stable code that tells which kind of failure it was. Reasons with real content, outcomes and protocol versions must stay as they are, and an accepted connection keeps its empty reason.

The constructor settles the reason with `reason ?? string.Empty`. That keeps `Reason` from being null, but it treats a missing reason as harmless for every outcome. The three failure factories hand their `reason` argument to it untouched, so a failure whose caller has nothing to say becomes a failure with an empty reason. An empty string that arrives as such passes through too, and so does a string of spaces, because the coalescing only reacts to null.

This is not merely theoretical. `NetworkBootstrap` passes fixed codes such as "handshake_timeout" in some places, but it also calls `HandshakeRejected(d.Reason)` and `VersionMismatch(31u, serverVersion, d.Reason)`. There the text probably comes from the server's reply, so this side does not control whether it holds anything. A server that refuses without explaining itself is an ordinary case, and it is the one where the result ends up least useful. `NetworkBootstrap` also records `Accepted()` with no reason argument, so an empty reason is natural for success and should not be shared by failures.

Take `HandshakeRejected("")`. Today the outcome is `HandshakeRejected`, `Reason` is "", the client version is 31 and the server version is 0. With the new lines the outcome and both versions are identical, and `Reason` is "handshake_rejected". Likewise `VersionMismatch(31u, 32u, null)` gives an empty `Reason` today and "version_mismatch" afterwards, still with 31 and 32 as the pair. `HandshakeRejected("closed_before_sign_in")` gives "closed_before_sign_in" both before and after.

I want the substitution in the factories, not in the constructor. The constructor only sees an outcome value, so choosing a code there would need a switch over `InitialConnectionOutcome`, plus an exception for the accepted case, and every new outcome would have to remember that switch. Each factory already knows which failure it describes, so it can name its own fallback beside its own outcome. One small private helper holds the blank test, so the three factories cannot drift apart on what counts as blank.

A single shared code such as "unknown" would be shorter, but it says less. Whoever reads only the reason string, for instance in a log line, could not tell a refused handshake from an unreachable server. Throwing on a blank reason would be worse: the connection has already failed, and an exception while recording that failure would hide it. Patching the callers that forward `d.Reason` would leave the gap open for the next caller, whereas the factories are what failures are built through.

The blank test is `string.IsNullOrWhiteSpace`, so null, "" and "   " all lead to the fallback. I do not trim a reason that has content. `GameLaunchCoordinator` compares `Reason` with "request_not_sent" exactly, and quietly rewriting text would alter what such comparisons see. A non-blank reason therefore comes out character for character as it went in, including any spaces around it. The literal codes that `NetworkBootstrap` passes are all non-blank, so they keep their present results.

The fallback codes become constants next to the existing ones, in the same lower-case underscore form, so a comparison elsewhere can refer to them by name. With the factories settling the reason first, the coalescing in the constructor has nothing left to do, and the plain assignment is enough. The comment above it has to explain where the non-null guarantee now comes from. The comment in `Unavailable` also needs mending, since it says that only the outcome differs from `HandshakeRejected`, and now the fallback differs as well. A default value of the struct never runs this constructor, so it is unaffected, and the guarantee stays limited to values built by a factory.

One thing still has to be checked: whether any reader of the result treats an empty reason on a failure as a cue to show generic wording. If `GameLaunchCoordinator` does that somewhere, it would now receive a code instead, and its wording should be chosen by outcome or by the new codes. That is probably easy to settle, because the coordinator already switches on `result.Outcome`, which does not change.

Tests should pin each failure factory with null, an empty string and a whitespace string, expecting that factory's own code and not just some non-empty text. Each should also get a real reason, one of them with surrounding spaces, to show that it is kept exactly. The outcome and both version numbers belong in the same assertions, with differing versions for the mismatch so that a swapped pair would be caught. A last case should confirm that `Accepted()` still has an empty, non-null `Reason`, since it depends on the constructor assignment that loses its coalescing.

@@ -18,6 +18,12 @@
         public const string SocketClosedReason = "socket_closed";
         public const string PublicWorldLocalEndpointReason = "public_world_local_endpoint";
 
+        // Fallback codes, one for each kind of failure. A factory uses its own when the reason it
+        // is given is blank, so a failed result always says at least what kind of failure it was.
+        public const string UnavailableReason = "unavailable";
+        public const string HandshakeRejectedReason = "handshake_rejected";
+        public const string VersionMismatchReason = "version_mismatch";
+
         private InitialConnectionResult(
             InitialConnectionOutcome outcome,
             string reason,
@@ -25,9 +31,10 @@
             uint serverProtocolVersion)
         {
             Outcome = outcome;
-            // A null reason becomes an empty string, so Reason is never null on any value built by
-            // a factory.
-            Reason = reason ?? string.Empty;
+            // The factories settle the reason before it gets here. Accepted passes an empty string
+            // and the failures replace a blank reason with their fallback code, so Reason is never
+            // null on any value built by a factory, and never blank on a failed one.
+            Reason = reason;
             ClientProtocolVersion = clientProtocolVersion;
             ServerProtocolVersion = serverProtocolVersion;
         }
@@ -46,19 +53,22 @@
         public static InitialConnectionResult Unavailable(string reason)
         {
             // Unavailable and HandshakeRejected pass the same fixed client version and a server
-            // version of 0. Only the outcome differs between them.
+            // version of 0. Only the outcome and the fallback for a blank reason differ between
+            // them.
             return new InitialConnectionResult(
                 InitialConnectionOutcome.Unavailable,
-                reason,
+                ReasonOrFallback(reason, UnavailableReason),
                 31u,
                 0u);
         }
 
         public static InitialConnectionResult HandshakeRejected(string reason)
         {
+            // The reason may be text from outside this client, so it can be blank even though the
+            // handshake was refused.
             return new InitialConnectionResult(
                 InitialConnectionOutcome.HandshakeRejected,
-                reason,
+                ReasonOrFallback(reason, HandshakeRejectedReason),
                 31u,
                 0u);
         }
@@ -72,9 +82,19 @@
             // actual pair.
             return new InitialConnectionResult(
                 InitialConnectionOutcome.VersionMismatch,
-                reason,
+                ReasonOrFallback(reason, VersionMismatchReason),
                 clientProtocolVersion,
                 serverProtocolVersion);
         }
+
+        /// <summary>
+        /// Returns the fallback code when the reason is null, empty or only whitespace. Any other
+        /// reason is returned exactly as given, without trimming, because callers compare reason
+        /// codes as whole strings.
+        /// </summary>
+        private static string ReasonOrFallback(string reason, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
     }
 }
